For a staggered wavy-herringbone coil with a single tube column, the friction-factor prediction and the per-point fit constants can use a diagonal gap to a neighbouring column that does not exist. The minimum flow area should then come from the transverse gap alone, leaving multi-column results unchanged.

In the staggered geometry, A3 is always the smaller of Ao3, the transverse area net of fins, and Ao5, the diagonal area net of fins. Ao1 does the same with the gross areas Ao2 and Ao4. The diagonal gap, sqrt(St²/4 + Sl²) - Do, is the distance from a tube to its offset neighbour one Sl further along the flow. N multiplies Sl to give the flow depth, so with N equal to 1 there is no such neighbour, yet the minimum still considers it. When Sl is small against St, that phantom passage wins and A3 comes out too small. The error carries straight into A4, which is proportional to A3.

Take St 25.4 mm, Do 10 mm, Sl 11 mm and N = 1. The transverse gap is 15.4 mm, while the doubled diagonal gap is 2 · (16.80 - 10), about 13.6 mm. The fin blockage scales both areas by the same factor, so today A3 and A4 are about 88% of what the transverse gap gives. With the diagonal ignored for one column, A3 equals Ao3. With Sl at 22 mm the doubled diagonal is about 30.8 mm, the transverse gap already wins, and the result is the same before and after.

I start both areas from the transverse values and take the minimum with the diagonal ones only when N is greater than 1. Dropping the diagonal altogether would be wrong for deeper coils, where it is a real restriction. The same rule has to hold both in the prediction and in the per-point constants, because otherwise the two would work from different A4 values for the same data point. I keep the calculation inline in each, since pulling the geometry into a shared routine is a larger cleanup than this fix needs.

Predictions and constants shift only for single-column staggered points whose diagonal area was the smaller one. Parameters previously fitted to such points probably deserve a refit. A test should pin the tight-Sl case at N = 1 against the transverse area, the same spacings at N = 2 still limited by the diagonal, and a wide-Sl single column that does not move. Both calculations need the first check.

@@ -141,10 +141,16 @@
                 // sqrt(161.29 + 484) - 10 ≈ 15.4 mm per gap.
                 double Ao4 = 2 * (float)D * H * (Math.Sqrt(St * St / 4 + Sl * Sl) - Do);
                 double Ao5 = Ao4 - 2 * (float)D * G * fthickness * (Math.Sqrt(St * St / 4 + Sl * Sl) - Do);
+                A3 = Ao3;
+                Ao1 = Ao2;
                 // The narrower of the transverse and diagonal passages limits the flow, so both
-                // the fin-reduced area and the gross area take the minimum.
-                A3 = Math.Min(Ao3, Ao5);
-                Ao1 = Math.Min(Ao2, Ao4);
+                // the fin-reduced area and the gross area take the minimum. A single column has no
+                // offset neighbour and therefore no diagonal passage.
+                if (N > 1)
+                {
+                    A3 = Math.Min(Ao3, Ao5);
+                    Ao1 = Math.Min(Ao2, Ao4);
+                }
             }
             double V = airparams.AirAvgVelocity;
             // Four times the minimum flow area times the flow depth (N·Sl), divided by the total
@@ -233,8 +239,14 @@
                 double Ao3 = Ao2 - G * (float)D * fthickness * (St - Do);
                 double Ao4 = 2 * (float)D * H * (Math.Sqrt(St * St / 4 + Sl * Sl) - Do);
                 double Ao5 = Ao4 - 2 * (float)D * G * fthickness * (Math.Sqrt(St * St / 4 + Sl * Sl) - Do);
-                A3 = Math.Min(Ao3, Ao5);
-                Ao1 = Math.Min(Ao2, Ao4);
+                A3 = Ao3;
+                Ao1 = Ao2;
+                // No diagonal passage with a single column, as in PredictedValue.
+                if (N > 1)
+                {
+                    A3 = Math.Min(Ao3, Ao5);
+                    Ao1 = Math.Min(Ao2, Ao4);
+                }
             }
             double A4 = 4 * A3 * N * Sl / (airparams.TubeArea + airparams.FinArea);//base + finuntreated areas
 
